A creature that gets its inventory size from NextSpawnInventorySize, for example from breeding, only keeps that size until it is next loaded. After a reload or when it streams back in, it falls back to the config default size. The inherited size should persist with the creature.

The Awake postfix in Tameable_Awake_Patch sizes the container from one of three sources. The first is the one-shot NextSpawnInventorySize. The second is "InventoryWidth" and "InventoryHeight" read from the creature's ZDO. The third is the inventory config. The one-shot branch copies the pair into m_width and m_height and clears the field, but it never writes anything to the ZDO. So the next Awake of the same creature finds savedWidth and savedHeight at 0 and takes the config default. Take a creature bred with (8, 4) where the config says 5 by 2. Today it opens as 8 by 4 on the first wake and as 5 by 2 after any reload. That likely also squeezes its stored items into a smaller grid than the one they were placed in. With the fix, the first wake stores 8 and 4 on the ZDO, and every later wake takes the saved branch and gets 8 by 4 again.

The natural place to persist is the moment the one-shot value is consumed, because that is the only point where the size is known. I am not going to persist the config default in the third branch. That would freeze today's config onto every creature and stop later config edits from taking effect. Only the inherited size is creature-specific.

I move the ZDO lookup above the branch so both branches share it. I also pull the two key names into private constants, so the write and the read cannot drift apart. The keys themselves stay "InventoryWidth" and "InventoryHeight", which keeps already-saved creatures readable. Other code probably writes the same keys for saddle upgrades, so their values must not change. The write only happens when the ZDO exists and this client owns it. The client that just spawned the bred creature is the owner, and a remote client waking the same creature has no one-shot size anyway. If the view or ZDO is missing, the container still gets the size for this session, as it does today.

A test should spawn a configured creature with NextSpawnInventorySize set, then wake it again from the same ZDO and check the dimensions. It should also check that a creature without a one-shot size still gets the config default and writes nothing.

@@ -21,6 +21,11 @@
         /// config returns before reaching it and leaves it set.
         /// </summary>
         public static (int, int)? NextSpawnInventorySize = null;
+
+        // ZDO keys holding a creature's own inventory size. Written when a one-shot size is
+        // consumed and read back on later wakes.
+        private const string InventoryWidthKey = "InventoryWidth";
+        private const string InventoryHeightKey = "InventoryHeight";
 
         internal static void AddInventoryToGameObject(string goName) {
         }
@@ -47,6 +52,8 @@
 
                 var container = inventoryObject.AddComponent<Container>();
 
+                ZDO? zdo = __instance.m_nview?.GetZDO();
+
                 // Check if this horse has a separate size (breeding)
                 if (Inventory.NextSpawnInventorySize != null) {
                     container.m_width = Inventory.NextSpawnInventorySize.Value.Item1;
@@ -54,14 +61,19 @@
                     // Cleared right after use, so the next creature falls back to saved or
                     // configured sizes.
                     Inventory.NextSpawnInventorySize = null;
+                    // Saved on the creature's ZDO so later wakes of this creature read it back
+                    // instead of falling back to the config default.
+                    if (zdo != null && zdo.IsOwner()) {
+                        zdo.Set(InventoryWidthKey, container.m_width);
+                        zdo.Set(InventoryHeightKey, container.m_height);
+                    }
                 } else {
                     // Use horse's unique size from ZDO if available, otherwise use default
-                    ZDO? zdo = __instance.m_nview?.GetZDO();
                     // A missing view or ZDO, or an absent key, yields 0. Both values must be
                     // positive to be used: for example, width 5 with height 0 falls through to the
                     // config default.
-                    int savedWidth = zdo?.GetInt("InventoryWidth", 0) ?? 0;
-                    int savedHeight = zdo?.GetInt("InventoryHeight", 0) ?? 0;
+                    int savedWidth = zdo?.GetInt(InventoryWidthKey, 0) ?? 0;
+                    int savedHeight = zdo?.GetInt(InventoryHeightKey, 0) ?? 0;
 
                     if (savedWidth > 0 && savedHeight > 0) {
                         container.m_width = savedWidth;
